Five nodes hold a two-way choice: the exit clause argument, start, title option, whenever error and show single option. Their matcher preparation treats every Kind other than 1 as the second alternative. A node with an unset or invalid Kind therefore silently yields a matcher built from Value2 under a number that matches neither alternative, and the mistake only surfaces later, if at all. Such a node should fail with an ArgumentException for xP that names the node type, the choice and the Kind found, before any of that node's own children are prepared. Kinds 1 and 2 must give the same matchers as today.

Five methods prepare a node with a two-way choice: PrepareExitClauseArgumentMatcher, PrepareStartMatcher, PrepareTitleOptionMatcher, PrepareWheneverErrorMatcher and PrepareShowSingleOptionMatcher. Each of them tests Kind == 1 in a conditional expression, reads Value1 when the test holds and Value2 when it does not. The same call also passes Kind, cast to int, as the first argument of PrepareChoiceTypeMatcher.

The two uses of Kind disagree about what is valid. The conditional collapses every number except 1 into the second alternative, while the first argument keeps the raw number. As long as Kind is 1 or 2 they describe the same branch. For any other number, the choice matcher gets a child from one alternative and a number that stands for neither. The comments in PrepareExitClauseArgumentMatcher, PrepareWheneverErrorMatcher and PrepareShowSingleOptionMatcher state this fall-through openly, so it is a known gap and not a misreading on my part.

Take an OrasExitClauseArgument whose ArgumentOption has Kind 0, which is probably what a choice that was never filled in looks like. Today the condition is false, so Value2 goes to PrepareTypeMatcher, and PrepareChoiceTypeMatcher is called with 0 and whatever came back. If Value2 is empty, the failure probably comes from inside the helper, with no hint that the choice itself is wrong. If the helper accepts an empty value, the factory gets a matcher that nobody asked for. With the new code the same node raises an ArgumentException whose message says that OrasExitClauseArgument.ArgumentOption has Kind 0, but only 1 and 2 are valid.

The valid case must not move. With Kind 2 on the same node, today's code calls PrepareChoiceTypeMatcher with 2 and the type matcher built from Value2. The new code reaches case 2 and makes the same call with the same two arguments. With Kind 1, both versions pass 1 and the atom matcher built from Value1.

I want each method to switch on Kind, with one case for 1, one for 2 and a default that throws. The number given to the choice matcher is then the case label itself, written next to the value it belongs to. That removes the possibility of the number and the child drifting apart, which is the actual cause of the problem.

A smaller alternative is to check Kind up front and leave the conditional expressions as they are. That would reject bad nodes too, but each conditional would still read as "1, or anything else", and it would be correct only because of a check made elsewhere. Anyone copying the pattern for a new choice node could easily copy the conditional and forget the check. With the switch, the valid kinds and the rejection sit together.

Another option is one shared helper that takes the Kind and two delegates and picks the right one. I decide against it because the branches use different preparation helpers: the exit clause argument and the show option mix PrepareAtomValueMatcher with PrepareTypeMatcher, start uses the atom helper twice, and title option and whenever error use the type helper twice. Delegates would add closures to every call and hide that difference. The price of the switch is that the factory call appears twice per method, which I accept because the two calls differ in exactly the part that matters.

Returning directly from each case also means that I need no local variable for the branch result. Every expression stays nested in the same calls as before, so I make no new assumption about what the preparation helpers return.

For the failure I choose ArgumentException with xP as the parameter name. The node passed in is malformed, and that is a fault in the argument, not in the state of the processor. A node of the wrong type still fails earlier at the cast, because the cast remains the first statement. The two failures therefore stay distinguishable: one says that the node was routed to the wrong method, the other that the right node carries a bad choice.

The message is the same in all five places, so I build it in one small private static function that takes the node type, the choice property and the number. It returns the exception and leaves the throw to the caller. The compiler then sees that the default branch ends, and a reader sees it as well. I use nameof for both names, so that a renamed node or property cannot leave a stale message behind.

Order of preparation needs care, since the shared context passes through every child call. In PrepareStartMatcher the choice is prepared before Arguments, and in PrepareWheneverErrorMatcher ErrorKind is prepared before the choice. Both orders must survive in each case, and they do, because the arguments of the factory call keep their positions. What changes is the bad case: for a whenever error with Kind 3, ErrorKind is prepared today before Value2 is read, whereas the switch rejects the node before the context sees any of its children. That seems strictly better to me, because the rejected node leaves nothing half prepared.

This guarantee covers only the node's own children. If a bad choice sits deeper in a tree, its ancestors may already have prepared other children when the exception arrives. I do not try to undo that, and a caller that catches the exception should not assume an untouched context. Whether PrepareChoiceTypeMatcher has its own check on the number is still worth confirming, but even then its arguments are evaluated first, so it could only complain after the wrong value has been prepared.

The comments have to follow. Those that say any other Kind falls to Value2 become false, so they must describe the two accepted kinds and the rejection. The comment on start says that Kind only decides which value is read, which also needs the exception added. The header comment talks about evaluation order, and a sentence there about rejecting a node early keeps that description complete.

Tests should cover each of the five nodes with Kind 1 and Kind 2 and pin the number and the child that reach the choice matcher. For start and whenever error they should also pin the order in which the children are prepared. A third case per node, with Kind 0, should assert the ArgumentException, its parameter name xP, and a message containing the node type, the property name and the number. A recording context or an overridden helper can show that no child was prepared before the throw. One test with Kind 3 is enough to prove that numbers above the valid pair are refused just like 0.

@@ -5,7 +5,8 @@
  * that node. Optional children go through PrepareOptionTypeMatcher, two-way alternatives through
  * PrepareChoiceTypeMatcher, and lists through the sequence helpers. The same prepare context is
  * passed unchanged into every child call, and C# evaluates arguments left to right, so children
- * are prepared in the order they are written.
+ * are prepared in the order they are written. A two-way alternative must have Kind 1 or 2. A node
+ * with any other Kind is rejected before any of its own children are prepared.
  */
 using System;
 
@@ -31,14 +32,36 @@
         }
 
         /// <summary>
-        /// Only the branch picked by Kind is prepared. Kind 1 uses Value1 as an atom, and any other
-        /// Kind, not just 2, falls to Value2 as a type node. The raw Kind is also passed as an int,
-        /// so for Kind 2 the choice matcher receives 2 together with the matcher built from Value2.
+        /// Only the branch picked by Kind is prepared. Kind 1 uses Value1 as an atom and Kind 2 uses
+        /// Value2 as a type node. The choice matcher receives the same number together with the
+        /// matcher built from that value. Any other Kind throws ArgumentException.
         /// </summary>
         public virtual IMatcher PrepareExitClauseArgumentMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var o = (OrasExitClauseArgument)xP;
-            return this.Factory.CreateOrasExitClauseArgumentMatcher(this.PrepareChoiceTypeMatcher((int)o.ArgumentOption.Kind, o.ArgumentOption.Kind == 1 ? this.PrepareAtomValueMatcher(o.ArgumentOption.Value1, ctxt) : this.PrepareTypeMatcher(o.ArgumentOption.Value2, ctxt)));
+            switch ((int)o.ArgumentOption.Kind)
+            {
+                case 1:
+                    return this.Factory.CreateOrasExitClauseArgumentMatcher(
+                        this.PrepareChoiceTypeMatcher(1, this.PrepareAtomValueMatcher(o.ArgumentOption.Value1, ctxt)));
+                case 2:
+                    return this.Factory.CreateOrasExitClauseArgumentMatcher(
+                        this.PrepareChoiceTypeMatcher(2, this.PrepareTypeMatcher(o.ArgumentOption.Value2, ctxt)));
+                default:
+                    throw UnknownChoiceKind(nameof(OrasExitClauseArgument), nameof(o.ArgumentOption), (int)o.ArgumentOption.Kind);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a two-way choice whose Kind is neither 1 nor 2. The message
+        /// names the node type, the choice property and the Kind that was found. The exception is
+        /// returned and not thrown here, so that the default branch of each switch ends in a throw.
+        /// </summary>
+        private static ArgumentException UnknownChoiceKind(string nodeType, string choice, int kind)
+        {
+            return new ArgumentException(
+                nodeType + "." + choice + " has Kind " + kind + ", but only 1 and 2 are valid.",
+                "xP");
         }
 
         public virtual IMatcher PrepareFormatClauseMatcher(ICompound xP, IPrepareContext ctxt)
@@ -138,29 +161,64 @@
         }
 
         /// <summary>
-        /// Both branches of the Start choice are prepared as atoms; Kind only decides whether
-        /// Value1 or Value2 is read. Arguments is then prepared as a sequence.
+        /// Both branches of the Start choice are prepared as atoms; Kind 1 reads Value1 and Kind 2
+        /// reads Value2. Arguments is then prepared as a sequence. Any other Kind throws
+        /// ArgumentException before either child is prepared.
         /// </summary>
         public virtual IMatcher PrepareStartMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var o = (OrasStart)xP;
-            return this.Factory.CreateOrasStartMatcher(this.PrepareChoiceTypeMatcher((int)o.Start.Kind, o.Start.Kind == 1 ? this.PrepareAtomValueMatcher(o.Start.Value1, ctxt) : this.PrepareAtomValueMatcher(o.Start.Value2, ctxt)), this.PrepareSequenceTypeMatcher(o.Arguments, ctxt));
+            switch ((int)o.Start.Kind)
+            {
+                case 1:
+                    return this.Factory.CreateOrasStartMatcher(
+                        this.PrepareChoiceTypeMatcher(1, this.PrepareAtomValueMatcher(o.Start.Value1, ctxt)),
+                        this.PrepareSequenceTypeMatcher(o.Arguments, ctxt));
+                case 2:
+                    return this.Factory.CreateOrasStartMatcher(
+                        this.PrepareChoiceTypeMatcher(2, this.PrepareAtomValueMatcher(o.Start.Value2, ctxt)),
+                        this.PrepareSequenceTypeMatcher(o.Arguments, ctxt));
+                default:
+                    throw UnknownChoiceKind(nameof(OrasStart), nameof(o.Start), (int)o.Start.Kind);
+            }
         }
 
         public virtual IMatcher PrepareTitleOptionMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var o = (OrasTitleOption)xP;
-            // Both branches are prepared with PrepareTypeMatcher, so Kind affects which value is
-            // read and the index passed, not the helper used.
-            return this.Factory.CreateOrasTitleOptionMatcher(this.PrepareChoiceTypeMatcher((int)o.ArgumentOption.Kind, o.ArgumentOption.Kind == 1 ? this.PrepareTypeMatcher(o.ArgumentOption.Value1, ctxt) : this.PrepareTypeMatcher(o.ArgumentOption.Value2, ctxt)));
+            // Both valid kinds are prepared with PrepareTypeMatcher, so Kind affects which value
+            // is read and the index passed, not the helper used.
+            switch ((int)o.ArgumentOption.Kind)
+            {
+                case 1:
+                    return this.Factory.CreateOrasTitleOptionMatcher(
+                        this.PrepareChoiceTypeMatcher(1, this.PrepareTypeMatcher(o.ArgumentOption.Value1, ctxt)));
+                case 2:
+                    return this.Factory.CreateOrasTitleOptionMatcher(
+                        this.PrepareChoiceTypeMatcher(2, this.PrepareTypeMatcher(o.ArgumentOption.Value2, ctxt)));
+                default:
+                    throw UnknownChoiceKind(nameof(OrasTitleOption), nameof(o.ArgumentOption), (int)o.ArgumentOption.Kind);
+            }
         }
 
         public virtual IMatcher PrepareWheneverErrorMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var o = (OrasWheneverError)xP;
-            // ErrorKind is prepared before the choice. Kind 1 picks Value1, and any other Kind
-            // picks Value2.
-            return this.Factory.CreateOrasWheneverErrorMatcher(this.PrepareAtomValueMatcher(o.ErrorKind, ctxt), this.PrepareChoiceTypeMatcher((int)o.WheneverErrorOption.Kind, o.WheneverErrorOption.Kind == 1 ? this.PrepareTypeMatcher(o.WheneverErrorOption.Value1, ctxt) : this.PrepareTypeMatcher(o.WheneverErrorOption.Value2, ctxt)));
+            // ErrorKind is prepared before the choice. Kind 1 picks Value1 and Kind 2 picks Value2.
+            // Any other Kind is rejected before ErrorKind is prepared.
+            switch ((int)o.WheneverErrorOption.Kind)
+            {
+                case 1:
+                    return this.Factory.CreateOrasWheneverErrorMatcher(
+                        this.PrepareAtomValueMatcher(o.ErrorKind, ctxt),
+                        this.PrepareChoiceTypeMatcher(1, this.PrepareTypeMatcher(o.WheneverErrorOption.Value1, ctxt)));
+                case 2:
+                    return this.Factory.CreateOrasWheneverErrorMatcher(
+                        this.PrepareAtomValueMatcher(o.ErrorKind, ctxt),
+                        this.PrepareChoiceTypeMatcher(2, this.PrepareTypeMatcher(o.WheneverErrorOption.Value2, ctxt)));
+                default:
+                    throw UnknownChoiceKind(nameof(OrasWheneverError), nameof(o.WheneverErrorOption), (int)o.WheneverErrorOption.Kind);
+            }
         }
 
         public virtual IMatcher PrepareAnalyticViewOptionMatcher(ICompound xP, IPrepareContext ctxt)
@@ -214,9 +272,19 @@
         public virtual IMatcher PrepareShowSingleOptionMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var o = (OrasShowSingleOption)xP;
-            // Kind 1 gives an atom matcher from Value1, and any other Kind gives a type matcher
-            // from Value2.
-            return this.Factory.CreateOrasShowSingleOptionMatcher(this.PrepareChoiceTypeMatcher((int)o.ShowOption.Kind, o.ShowOption.Kind == 1 ? this.PrepareAtomValueMatcher(o.ShowOption.Value1, ctxt) : this.PrepareTypeMatcher(o.ShowOption.Value2, ctxt)));
+            // Kind 1 gives an atom matcher from Value1, and Kind 2 gives a type matcher from
+            // Value2. Any other Kind is rejected.
+            switch ((int)o.ShowOption.Kind)
+            {
+                case 1:
+                    return this.Factory.CreateOrasShowSingleOptionMatcher(
+                        this.PrepareChoiceTypeMatcher(1, this.PrepareAtomValueMatcher(o.ShowOption.Value1, ctxt)));
+                case 2:
+                    return this.Factory.CreateOrasShowSingleOptionMatcher(
+                        this.PrepareChoiceTypeMatcher(2, this.PrepareTypeMatcher(o.ShowOption.Value2, ctxt)));
+                default:
+                    throw UnknownChoiceKind(nameof(OrasShowSingleOption), nameof(o.ShowOption), (int)o.ShowOption.Kind);
+            }
         }
 
         public virtual IMatcher PrepareSingleNameErrorArgumentMatcher(ICompound xP, IPrepareContext ctxt)
